The debug tool tests check only the deck and the one zone a tool is meant to fill. A tool that also disturbed the hand, stock, level zone or waiting room would still pass. Nothing covers pressing the Equals or Minus key twice, or whether a button refused while the player is busy leaves the cards alone.

Please make these tests account for every card: what leaves the deck must arrive in the intended zone, and the other zones must stay as they were. Cover repeated key presses and refused buttons too. Keep the exact deck sizes checked today.

The present checks read two values per step. For the draw button they compare the deck text with "40" and the hand with its previous count plus one. For the mill button they compare the deck with "38" and the waiting room with its previous count plus two. The two keys get the same treatment with the level zone and the stock. Each pair says that the intended thing happened, but none says that nothing else did.

That gap is real, because these tools exist to push cards around outside the normal rules. Suppose the Minus key put a card into the stock but emptied the level zone on the way. The last screen would show a deck of 43, a stock of 1 and a level zone of 0. The present line compares only ("43", 1) with the deck and the stock, so it passes. With all zones compared, the screen before has deck 44, level zone 1 and stock 0, so the expected result is deck 43, stock 1 and level zone still 1, and the 0 fails the test.

The deck has a smaller hole of its own. The present lines give its size after a step as a literal, and the screen before the first step is never read for it. If the deck stood at 42 before the draw button and at 40 after it, with one more card in hand, the check would pass although a card had vanished. Computing the expected deck from the screen before closes this: 42 minus one drawn card is 41, which does not match 40.

I want one place that states the rule, so I add Zones, which reads the deck and the four zone counts from a screen, and AssertMoved, which takes two screens and the number of cards that should have arrived in each zone. The expected deck is the old deck minus the sum of those numbers, so a caller cannot claim an arrival without the matching departure. Zones that are not mentioned default to zero and so must be unchanged. The alternative is more elements in each existing tuple, but that repeats five reads per step and makes it easy to leave one out.

The literals 40, 38, 44 and 43 stay as separate assertions. They tie the scenario to a known position, which a purely relative check would lose. The old absolute counts of 1 for the level zone and the stock are not lost either: the remaining assertion says both are 0 on the first screen, and the moves then add one to each in turn.

Repeated presses deserve their own test, since a key that works only once, or that replaces the card already in the zone, satisfies a single press. I press Equals twice and then Minus twice, with a wait after each press in case a move needs time to settle, and expect two cards in the level zone and then two in the stock. The second comparison also confirms that the level zone keeps its two cards while the stock fills.

The existing console test checks that a click on the draw button is refused while the player is busy, but that message alone does not prove that the effect was held back. The new test clicks both the draw and the mill button in that state, expects the refusal exactly twice, and compares the screens before and after with no arrivals at all. That the mill button is disabled in the same way as the draw button is my inference from all buttons probably sharing one rule, and the first run has to confirm it.

One edge case is a screen on which the deck text is not found. MyDeck then returns an empty string, and int.Parse throws, so the test fails instead of comparing nonsense. I accept that, because a missing deck means the session never reached the game. The other helpers keep their signatures, and the valuation test keeps its body, so the only effect is stricter and wider coverage of card movement.

@@ -30,6 +30,18 @@
 
 	static string MyDeck(string screen) => Regex.Match(screen, "Player1\n  Deck\n    totalText: \"(\\d+)\"").Groups[1].Value;
 
+	// The sizes of your deck and of the zones the debug tools put its cards into.
+	static (int Deck, int Hand, int Stock, int LevelZone, int WaitingRoom) Zones(string screen) =>
+		(int.Parse(MyDeck(screen)), Count(screen, "Hand"), Count(screen, "Stock"), Count(screen, "LevelZone"), Count(screen, "WaitingRoom"));
+
+	// Between the two screens, just these numbers of cards went from your deck into the zones, and nothing else moved.
+	static void AssertMoved(string before, string after, int hand = 0, int stock = 0, int level = 0, int waitingRoom = 0)
+	{
+		var b = Zones(before);
+		Assert.Equal((b.Deck - hand - stock - level - waitingRoom, b.Hand + hand, b.Stock + stock, b.LevelZone + level, b.WaitingRoom + waitingRoom),
+			Zones(after));
+	}
+
 	[Fact]
 	public void CtrlDShowsTheButtonsAndEachRunsItsEffectWhenYouAreFree()
 	{
@@ -41,8 +53,10 @@
 		Assert.Contains("! DebugButton(Clone) is not interactable", output);
 		Assert.Contains("DebugButton(Clone): button\n      Label: \"Draw 1\"", s[1]);
 		Assert.Contains("phaseText: \"Your Main Phase\"", s[1]);
-		Assert.Equal(("40", Count(s[1], "Hand") + 1), (MyDeck(s[2]), Count(s[2], "Hand")));                // Draw 1
-		Assert.Equal(("38", Count(s[2], "WaitingRoom") + 2), (MyDeck(s[3]), Count(s[3], "WaitingRoom")));  // Mill 2
+		Assert.Equal("40", MyDeck(s[2]));
+		AssertMoved(s[1], s[2], hand: 1);         // Draw 1
+		Assert.Equal("38", MyDeck(s[3]));
+		AssertMoved(s[2], s[3], waitingRoom: 2);  // Mill 2
 		Assert.DoesNotContain("DebugButton", s[4]);
 		Assert.DoesNotContain("Exception", output);
 	}
@@ -51,9 +65,29 @@
 	public void EqualsAndMinusPutTheTopCardOfYourDeckIntoTheLevelZoneAndStock()
 	{
 		string[] s = Screens(Play("show", "key Equals", "show", "key Minus", "show"));
-		Assert.Equal(("44", 1), (MyDeck(s[1]), Count(s[1], "LevelZone")));
-		Assert.Equal(("43", 1), (MyDeck(s[2]), Count(s[2], "Stock")));
+		Assert.Equal("44", MyDeck(s[1]));
+		AssertMoved(s[0], s[1], level: 1);
+		Assert.Equal("43", MyDeck(s[2]));
+		AssertMoved(s[1], s[2], stock: 1);
 		Assert.Equal(0, Count(s[0], "LevelZone") + Count(s[0], "Stock"));
+	}
+
+	[Fact]
+	public void EqualsAndMinusTakeTheNextCardWhenPressedAgain()
+	{
+		string[] s = Screens(Play("show", "key Equals", "wait 3", "key Equals", "wait 3", "show",
+			"key Minus", "wait 3", "key Minus", "wait 3", "show"));
+		AssertMoved(s[0], s[1], level: 2);
+		AssertMoved(s[1], s[2], stock: 2);
+	}
+
+	[Fact]
+	public void ButtonsRefusedWhileYouAreBusyMoveNoCards()
+	{
+		string output = Play("key LeftControl D", "show", "click \"Draw 1\"", "wait 3", "click \"Mill 2\"", "wait 3", "show");
+		string[] s = Screens(output);
+		Assert.Equal(2, Regex.Matches(output, "! DebugButton\\(Clone\\) is not interactable").Count);
+		AssertMoved(s[0], s[1]);
 	}
 
 	[Fact]
